The lightning bolt can only ever strike one point. There is an isSingleTarget switch, and turning it off shrinks every pooled part, but there is still only one endPoint, so a "multiple targets" bolt is just a smaller single bolt. I want to be able to give the component several end points and have one jagged bolt, with its own branches, run from startPoint to each of them on every reshape. The part pools must keep up, including when the targets, generationsAmount or useBranch change after Start. Today a late change leaves the pools undersized, or even empty.

Today DoLightning seeds segmentList with a single straight segment from startPoint to endPoint. It then runs generationsAmount passes, and each pass splits exactly the segments that existed when it began. isSingleTarget is read in only one place: in Start, turning it off multiplies the localScale of every pooled part by multipleTargetScaleFactor. So the field name and the scale factor promise a mode with several targets, but nothing can describe more than one end point. A caller who wants one source to arc to three enemies has to add three components. Each of those builds its own pair of wrapper objects and its own pools.

The generation loop already does most of the work. SplitSegment always takes index 0, removes it, and appends the halves and any branch at the tail. The inner loop runs for the count taken at the start of the pass. Because of that, seeding the list with several starting segments splits every one of them once per pass, with no other change to the loop. Each seed grows into its own bolt of 2^generationsAmount main segments, and each can branch independently, because the branch check only looks at the flag and generation of the segment being split. So the core of the feature is to seed one segment per target instead of one in total.

For targets I add a public Vector3[] targetPoints. It is used only when isSingleTarget is off and the array is neither null nor empty. In every other case the single endPoint is used, exactly as now. That keeps current users working: a component with isSingleTarget on, or with it off and no targetPoints, still draws one bolt from startPoint to endPoint. Two small helpers, GetTargetCount and GetTargetPoint, hold this fallback rule in one place. DoLightning and the pool sizing then cannot disagree about how many bolts there are.

I considered making endPoint itself an array, or replacing it. But endPoint is public, probably set from other scripts and the inspector, and existing scenes rely on it. So it has to stay, and the new array sits beside it. I also considered giving each target its own start point. The effect is one source arcing out, and startPoint is shared, so every bolt starts at startPoint.

The pools are the harder part. Start sizes the main pool with GetPartAmount and the branch pool with GetBranchPartAmount. Both depend on generationsAmount and useBranch as they are at that moment, and a comment openly says that later changes leave the pools sized for the old values. RenderLightningBolt hands out parts round-robin and wraps the counters at the array length. An undersized pool therefore gives the same transform to two segments of the same bolt, and the earlier segment's part jumps to the later one's position. With several targets the main bolts need GetPartAmount() times the target count, so the sizing has to be multiplied.

There is also a worse case that already exists. If useBranch is false at Start, GetBranchPartAmount returns 0 and lightningBoltBranchParts has length 0. If useBranch is switched on later, the first branch segment makes RenderLightningBolt read lightningBoltBranchParts[0] and throw IndexOutOfRangeException. A related problem arises if targetPoints is filled in after Start. The pool then simply lacks room for the extra bolts.

So instead of sizing once, I size at Start and re-check before each reshape. Update already has a natural spot for this. After the old parts are parked and the old list is dropped, and before the new list is allocated and DoLightning runs, I call EnsurePoolSize. It compares the current target count, generationsAmount and useBranch with the values the pools were last sized for, stored in three new fields. If nothing changed it returns at once. That keeps GetBranchPartAmount, which replays the splits on a list every call, off the normal reshape path. If something changed, it recomputes both required sizes, multiplied by the target count. It grows each pool only when the current array is too small, and then updates boltPartAmount and boltBranchPartAmount. The capacity handed to new List<Segment> on the next line therefore matches the pools again.

Pools never shrink. Destroying parts when the target count drops would cost allocations and could pull parts out from under segments still parked in the list. Surplus parts just stay at storagePosition, and round-robin over a longer array is harmless. The round-robin counters also stay valid after growth: they were below the old length, so they are below the new one.

To avoid writing the instantiation code twice more, I move it into GrowPool. It copies the old array into a larger one and instantiates the missing parts at storagePosition under the given wrapper. Start then builds both pools by growing from an empty array, which removes the two almost identical loops. One detail matters for the shrink. If GrowPool read isSingleTarget at growth time, toggling the flag after Start would leave a pool with a mix of shrunk and full-size parts. So Start records whether the pools were created shrunk, and every later growth follows that recorded choice. The whole pool stays uniform, which matches today's rule that the shrink is decided once.

Comments have to follow. The file header describes one bolt between startPoint and endPoint and pools sized only in Start. The comment at the top of Start says later changes leave pools stale. The DoLightning summary says it starts from a single straight segment. All three become false and get rewritten. The comment on the seed loop explains why seeding several segments works with the split-from-index-0 scheme.

Here is one example, with generationsAmount 5, useBranch false, isSingleTarget off and targetPoints holding three points. Today the component draws one bolt to endPoint (8,0,0) with 32 main segments, from a main pool of 32 and a branch pool of 0. Under the new lines the list is seeded with three segments and after five passes holds 96 main segments. The main pool is 32 times 3, which is 96, so every segment gets its own part. The branch pool is 0 times 3, which is 0.

A second example uses the same settings but switches useBranch on after Start. Today the next render throws on the empty branch array as soon as a branch appears. Under the new lines EnsurePoolSize sees that useBranch differs from the recorded value. GetBranchPartAmount is positive once useBranch is true, since the first replayed generation already adds a true flag. So the branch pool grows before DoLightning creates any branch segment.

One consumer needs a look. With generateMesh on, PolygonTester.DoMesh receives segmentList, which after the change can hold segments of several bolts, interleaved by the split order. The method probably treats segments one at a time, since branches are already mixed into the same list today. Whether it assumes a single chain still has to be checked. Its signature does not change.

A test should pin down four things. With isSingleTarget on, any targetPoints are ignored and exactly 2^generationsAmount main segments end at endPoint. With it off and N targets, the list holds N times that many main segments, and every target point appears as an end point. Turning useBranch on, or adding targets, after Start must grow the pools, so no exception is thrown and no transform is shared by two main segments of one bolt. Parts created by a later growth must carry the same scale as those created in Start.

@@ -1,8 +1,11 @@
 /*
- * Draws a jagged bolt between startPoint and endPoint by repeatedly splitting segments at randomly
+ * Draws a jagged bolt from startPoint to endPoint, or with isSingleTarget off one bolt from
+ * startPoint to every point in targetPoints, by repeatedly splitting segments at randomly
  * displaced midpoints, then shows each segment with a pooled prefab instance. Start sizes two
- * pools, one for the main bolt and one for branches, and instantiates every part up front, parked
- * far away under two wrapper objects. While isActive, Update waits a random delay, parks the
+ * pools, one for the main bolts and one for branches, and instantiates every part up front,
+ * parked far away under two wrapper objects; the pools grow before a reshape whenever the target
+ * count, generationsAmount or useBranch needs more parts. While isActive, Update waits a random
+ * delay, parks the
  * previous parts, rebuilds segmentList through DoLightning and SplitSegment, and optionally passes
  * the list to PolygonTester.DoMesh. One frame later RenderLightningBolt hands out pooled
  * transforms round-robin and stretches each one along its segment. The segment list and the two
@@ -57,6 +60,16 @@
 	private int boltBranchPartAmount = -1;
 	private int boltPartCounter;
 	private int boltBranchCounter;
+	/// <summary>
+	/// Target count, generationsAmount and useBranch that the pools were last sized for; when any
+	/// of them differs at the next reshape, the pools are checked and grown if too small.
+	/// shrinkPooledParts records whether Start created the parts shrunk, so parts added later
+	/// match them.
+	/// </summary>
+	private int pooledTargetCount = -1;
+	private int pooledGenerationsAmount = -1;
+	private bool pooledUseBranch;
+	private bool shrinkPooledParts;
 
 	/// <summary>
 	/// Largest sideways push of a midpoint in the first generation; DoLightning halves it every
@@ -66,6 +79,12 @@
 	public bool isSingleTarget = true;
 	public Vector3 startPoint = new Vector3(-8.0f, 0, 0);
 	public Vector3 endPoint = new Vector3(8.0f, 0, 0);
+	/// <summary>
+	/// End points used when isSingleTarget is off; each gets its own bolt from startPoint with its
+	/// own branches. When isSingleTarget is on, or the array is null or empty, the single endPoint
+	/// is used instead.
+	/// </summary>
+	public Vector3[] targetPoints;
 	/// <summary>
 	/// Each generation splits every segment in two, so the main bolt ends with 2^generationsAmount
 	/// segments (32 for 5); branches start only at generation makBranchFromGeneration or later.
@@ -104,10 +123,14 @@
 
 	void Start()
 	{
-		// Pool sizes depend on generationsAmount and useBranch as they are at this moment;
-		// changing either after Start leaves the pools sized for the old values.
-		boltPartAmount = GetPartAmount();
-		boltBranchPartAmount = GetBranchPartAmount();
+		// Pools are sized for the target count, generationsAmount and useBranch as they are at
+		// this moment; EnsurePoolSize grows them later if any of these asks for more parts.
+		shrinkPooledParts = !isSingleTarget;
+		pooledTargetCount = GetTargetCount();
+		pooledGenerationsAmount = generationsAmount;
+		pooledUseBranch = useBranch;
+		boltPartAmount = GetPartAmount() * pooledTargetCount;
+		boltBranchPartAmount = GetBranchPartAmount() * pooledTargetCount;
 		doNewDelay = Random.Range(0.0f, doNewDelayMax);
 		segmentList = new List<Segment>();
 
@@ -123,36 +146,10 @@
 		lightningBoltBranchPartsParent.position = Vector3.zero;
 
 		// Instantiate the lightning parts in prefab to move around in Update();
-		lightningBoltParts = new Transform[boltPartAmount];
-		for (int i=0; i<lightningBoltParts.Length; i++)
-		{
-			// Parts are instantiated only here and parked at storagePosition; reshaping only moves
-			// existing parts.
-			lightningBoltParts[i] = (Instantiate(lightningBoltPrefab, storagePosition, lightningBoltPrefab.transform.rotation) as GameObject).transform;
-			lightningBoltParts[i].parent = lightningBoltPartsParent;
-
-			// If lightning is for multiple targets, scale it to small size
-			if (!isSingleTarget)
-			{
-				// Pooled parts are shrunk once, so the shrink stays in effect for every later
-				// bolt.
-				lightningBoltParts[i].transform.localScale = lightningBoltParts[i].transform.localScale * multipleTargetScaleFactor;
-			}
-		}
+		lightningBoltParts = GrowPool(new Transform[0], boltPartAmount, lightningBoltPrefab, lightningBoltPartsParent);
 
 		// Instantiate the lightning branch parts in prefab to move around in Update();
-		lightningBoltBranchParts = new Transform[boltBranchPartAmount];
-		for (int i=0; i<lightningBoltBranchParts.Length; i++)
-		{
-			lightningBoltBranchParts[i] = (Instantiate(lightningBoltBranchPrefab, storagePosition, lightningBoltBranchPrefab.transform.rotation) as GameObject).transform;
-			lightningBoltBranchParts[i].parent = lightningBoltBranchPartsParent;
-			
-			// If lightning is for multiple targets, scale it to small size
-			if (!isSingleTarget)
-			{
-				lightningBoltBranchParts[i].transform.localScale = lightningBoltBranchParts[i].transform.localScale * multipleTargetScaleFactor;
-			}
-		}
+		lightningBoltBranchParts = GrowPool(new Transform[0], boltBranchPartAmount, lightningBoltBranchPrefab, lightningBoltBranchPartsParent);
 	}
 
 	public bool isActive;
@@ -196,6 +193,10 @@
 					}
 					// A fresh list replaces the old one, with capacity for the full main and
 					// branch part counts.
+					// Grow the pools first if the targets, generationsAmount or useBranch changed
+					// since they were last sized, so the part counts below match the pools.
+					EnsurePoolSize();
+
 					segmentList = new List<Segment>(boltPartAmount + boltBranchPartAmount);
 					
 					// Start doing new lightning here
@@ -269,13 +270,18 @@
 	}
 
 	/// <summary>
-	/// Starts from a single straight segment and runs generationsAmount passes; each pass splits
-	/// exactly the segments that existed when the pass began.
+	/// Starts from one straight segment per target and runs generationsAmount passes; each pass
+	/// splits exactly the segments that existed when the pass began.
 	/// </summary>
 	private void DoLightning()
 	{
-		// Add starting segment into the list
-		segmentList.Add(new Segment(startPoint, endPoint, false));
+		// Add one starting segment per target into the list; every pass below splits all of
+		// them, so each target gets its own jagged bolt and its own branches.
+		int targetCount = GetTargetCount();
+		for (int i=0; i<targetCount; i++)
+		{
+			segmentList.Add(new Segment(startPoint, GetTargetPoint(i), false));
+		}
 		
 		float offsetAmount = maximumOffset;
 		int generationCounter = 1;
@@ -402,4 +408,97 @@
 		
 		return amount;
 	}
+
+	/// <summary>
+	/// Number of bolts drawn per reshape: 1 with isSingleTarget on or no targetPoints, otherwise
+	/// the length of targetPoints.
+	/// </summary>
+	private int GetTargetCount()
+	{
+		if (isSingleTarget || targetPoints == null || targetPoints.Length == 0)
+		{
+			return 1;
+		}
+
+		return targetPoints.Length;
+	}
+
+	/// <summary>
+	/// End point of bolt number index; falls back to endPoint whenever GetTargetCount returns 1
+	/// for lack of targets.
+	/// </summary>
+	private Vector3 GetTargetPoint(int index)
+	{
+		if (isSingleTarget || targetPoints == null || targetPoints.Length == 0)
+		{
+			return endPoint;
+		}
+
+		return targetPoints[index];
+	}
+
+	/// <summary>
+	/// Grows both pools when the target count, generationsAmount or useBranch differ from what
+	/// they were last sized for and now need more parts; pools never shrink, surplus parts simply
+	/// stay parked.
+	/// </summary>
+	private void EnsurePoolSize()
+	{
+		int targetCount = GetTargetCount();
+		if (targetCount == pooledTargetCount && generationsAmount == pooledGenerationsAmount && useBranch == pooledUseBranch)
+		{
+			return;
+		}
+
+		pooledTargetCount = targetCount;
+		pooledGenerationsAmount = generationsAmount;
+		pooledUseBranch = useBranch;
+
+		int neededPartAmount = GetPartAmount() * targetCount;
+		if (neededPartAmount > lightningBoltParts.Length)
+		{
+			lightningBoltParts = GrowPool(lightningBoltParts, neededPartAmount, lightningBoltPrefab, lightningBoltPartsParent);
+			boltPartAmount = lightningBoltParts.Length;
+		}
+
+		int neededBranchPartAmount = GetBranchPartAmount() * targetCount;
+		if (neededBranchPartAmount > lightningBoltBranchParts.Length)
+		{
+			lightningBoltBranchParts = GrowPool(lightningBoltBranchParts, neededBranchPartAmount, lightningBoltBranchPrefab, lightningBoltBranchPartsParent);
+			boltBranchPartAmount = lightningBoltBranchParts.Length;
+		}
+	}
+
+	/// <summary>
+	/// Returns a pool of newSize parts (newSize must not be smaller than pool) that keeps every
+	/// part of pool at the same index and fills the rest with new instances of prefab, parked at
+	/// storagePosition under parent and shrunk by multipleTargetScaleFactor when Start created
+	/// the pools for multiple targets.
+	/// </summary>
+	private Transform[] GrowPool(Transform[] pool, int newSize, GameObject prefab, Transform parent)
+	{
+		Transform[] grownPool = new Transform[newSize];
+		for (int i=0; i<pool.Length; i++)
+		{
+			grownPool[i] = pool[i];
+		}
+
+		for (int i=pool.Length; i<newSize; i++)
+		{
+			// Parts are instantiated only here and parked at storagePosition; reshaping only moves
+			// existing parts.
+			grownPool[i] = (Instantiate(prefab, storagePosition, prefab.transform.rotation) as GameObject).transform;
+			grownPool[i].parent = parent;
+
+			// If lightning is for multiple targets, scale it to small size
+			if (shrinkPooledParts)
+			{
+				// Pooled parts are shrunk once when created, so the shrink stays in effect for
+				// every later bolt.
+				grownPool[i].localScale = grownPool[i].localScale * multipleTargetScaleFactor;
+			}
+		}
+
+		return grownPool;
+	}
 }
